When a numbering test for the parking spaces fails, it shows only two short strings of letters, or two marks, so nobody can tell which space got which number or where it stands. Worse, a space left without a mark, or two spaces sharing one, is never pointed out and can even pass as a correct order. A failing order or first-mark check should show the view model's status and every space with its position and mark. Unmarked spaces and repeated marks should fail the test by name. The existing expectations must all stay.

Escritas is the lens through which these tests look at the result: it sorts the spaces by the text of ALL_MODEL_MARK and concatenates their names. Everything else about the marks is thrown away. When the comparison with the expected order fails, the output is two six-letter strings. I can see that the order is wrong, but not whether the numbers are swapped, missing, repeated or padded to different widths, and I have to start a debugger to learn what was written.

The second problem is more serious, because the lens also hides faults. OrderBy accepts a missing mark without complaint and places it ahead of every real text. It also accepts equal marks, and since the sort is stable, ties simply keep the order in which the dictionary yields the spaces. So Escritas always returns six letters, whether or not six distinct numbers were written. The header comment says the sorting works because all marks share a prefix and width, but it is silent on the other condition, that every space has a mark of its own.

The manual order test shows how this goes wrong. The ids are given as f, a, c, b, e, d and the expected string is "facbed". Suppose the command skips f and numbers the other five in the right sequence. The mark of f is then null, it sorts first, and Escritas returns "facbed". The assertion passes although one space has no number at all. With the new lines the same state stops inside Escritas with "Vagas sem marca: f." followed by the status and the table, where f reads "sem marca" and the others show their marks.

Repeated marks behave in a similar way. If all six spaces were given V-007, the result would be the dictionary's own order, and a case whose expected order happens to coincide with that would pass both the order check and the check on the first mark. Under the new lines the groups with more than one member are collected first, and the test fails with "Marcas repetidas: V-007." before any order is compared. I do the missing marks before the repeated ones, because several missing marks would otherwise form one group under a null key, which joins to an empty text and slips through the check for repeated marks.

For an ordinary wrong order, the comparison goes through ConfereOrdem. If "facbed" is expected and the first two are exchanged, today's output is just "facbed" against "afcbed". The new message begins "Ordem esperada facbed, obtida afcbed." and then gives the status and one line per space, such as its name, its x and y in metres, and its mark. That is enough to tell a sorting fault from a writing fault at a glance, especially for the orders computed from coordinates, where a tenth of a metre may decide the outcome.

The positions need a source. The constructor has x and y in metres at hand and multiplies them by M before building the LocationPoint. I could read the point back and divide again, but that would bring rounding noise into the message and lean on members that this code does not otherwise use. Keeping the two original numbers in a small dictionary beside _vagas is simpler and shows exactly the figures the fixture was written with. The table separates x and y with a semicolon, so it stays readable on a machine whose decimal sign is a comma.

I considered writing the table through xUnit's output helper instead. That would need a constructor parameter and perhaps another import, depending on the xUnit version, and it would print on every run, including successful ones, away from the assertion that failed. Assert.True with a message puts the facts exactly where the failure is read. The cost is that the text is built even when the check passes, which for six spaces does not matter. It also means Quadro must not throw for a space without a mark, so it handles null and empty text explicitly.

The preview check in the manual test runs before NumerarCommand, so at that moment the spaces have probably no marks. It therefore must not go through Escritas, which now insists on complete marks. It only passes its own string to ConfereOrdem, and the table then says "sem marca" for each space, which is truthful and still useful for the positions and the status.

The check on V-007 stays just as strict, but it now reports the table too, since a wrong first number usually raises the question of what the others received. The exact comparison of the status text remains as it is. It comes last, so a failure further up used to conceal the status; having it in the table removes that gap as well.

What the tests pin down afterwards is a little more than before: each of the six spaces carries a mark, no mark occurs twice, and the order is the expected one. I expect a correct view model to satisfy this without any change, because numbering every space consecutively implies distinct marks. The header comment has to mention the new conditions, and both callers of Escritas have to hand over the view model so that its status can be reported.

@@ -3,7 +3,8 @@
  * marks with prefix, zero padding and start number. A manual order replaces the computed one,
  * while an empty list keeps it. A project without spaces is reported and left unwritten. Escritas
  * recovers the order by sorting the written marks, which works because all marks share one prefix
- * and width.
+ * and width; it fails first on a space without a mark or a mark used twice. A failed order check
+ * reports the status and every space with its position in metres and its mark.
  */
 using Autodesk.Revit.DB;
 using Vellaren.ViewModels;
@@ -16,6 +17,8 @@
     private const double M = 1 / 0.3048;
     private readonly Document _doc = new();
     private readonly Dictionary<string, Element> _vagas = new();
+    // Positions in metres, as given below; only the failure messages use them.
+    private readonly Dictionary<string, (double X, double Y)> _posicoes = new();
 
     public NumerarVagasTests()
     {
@@ -30,14 +33,47 @@
             });
             vaga.AddParameter(new Parameter("Marca", StorageType.String, BuiltInParameter.ALL_MODEL_MARK));
             _vagas[nome] = vaga;
+            _posicoes[nome] = (x, y);
         }
         // A floor that must not be numbered; the status still counts only 6.
         _doc.AddElement(new Element { Name = "piso", Category = _doc.Settings.Categories[BuiltInCategory.OST_Floors] });
     }
 
-    /// <summary>The spaces' names in the order of the numbers written on them.</summary>
-    private string Escritas() => string.Concat(_vagas.Values
-        .OrderBy(v => v.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.AsString()).Select(v => v.Name));
+    private static string? Marca(Element vaga) => vaga.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.AsString();
+
+    /// <summary>The status, then one line per space with its position and mark, for failure messages.</summary>
+    private string Quadro(NumerarVagasViewModel vm)
+    {
+        var linhas = _vagas.Select(v =>
+        {
+            var (x, y) = _posicoes[v.Key];
+            var marca = Marca(v.Value);
+            var texto = string.IsNullOrEmpty(marca) ? "sem marca" : marca;
+            return $"  {v.Key} ({x} m; {y} m): {texto}";
+        });
+        return string.Join("\n", linhas.Prepend($"Status: {vm.Status}"));
+    }
+
+    /// <summary>
+    /// The spaces' names in the order of the numbers written on them. Sorting alone would hide a
+    /// missing mark (it comes first) and a repeated one (the tie keeps the dictionary's order).
+    /// </summary>
+    private string Escritas(NumerarVagasViewModel vm)
+    {
+        var semMarca = string.Join(", ", _vagas.Values
+            .Where(v => string.IsNullOrEmpty(Marca(v))).Select(v => v.Name));
+        Assert.True(semMarca.Length == 0, $"Vagas sem marca: {semMarca}.\n{Quadro(vm)}");
+
+        var repetidas = string.Join(", ", _vagas.Values
+            .GroupBy(v => Marca(v)).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.True(repetidas.Length == 0, $"Marcas repetidas: {repetidas}.\n{Quadro(vm)}");
+
+        return string.Concat(_vagas.Values.OrderBy(v => Marca(v)).Select(v => v.Name));
+    }
+
+    /// <summary>Compares two orders; a mismatch is reported together with the table of spaces.</summary>
+    private void ConfereOrdem(string esperado, string obtido, NumerarVagasViewModel vm) =>
+        Assert.True(esperado == obtido, $"Ordem esperada {esperado}, obtida {obtido}.\n{Quadro(vm)}");
 
     /// <summary>
     /// XCrescente: columns by x, each bottom to top. YCrescente: y 0, 0, 0.1, 10.0, 10.2, 10.3
@@ -55,9 +91,10 @@
 
         vm.NumerarCommand.Execute(null);
 
-        Assert.Equal(esperado, Escritas());
+        ConfereOrdem(esperado, Escritas(vm), vm);
         // The first space in the order gets 7, written as V-007 with three digits.
-        Assert.Equal("V-007", _vagas[esperado[..1]].get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.AsString());
+        var primeira = Marca(_vagas[esperado[..1]]);
+        Assert.True(primeira == "V-007", $"Primeira marca esperada V-007, obtida {primeira}.\n{Quadro(vm)}");
         Assert.Equal("6 vaga(s) numerada(s).", vm.Status);
     }
 
@@ -68,13 +105,13 @@
 
         // An empty manual list leaves the preview in XCrescente order.
         vm.AplicarOrdemManual(new List<ElementId>());
-        Assert.Equal("daebfc", string.Concat(vm.Preview.Select(p => _doc.GetElement(p.Id)!.Name)));
+        ConfereOrdem("daebfc", string.Concat(vm.Preview.Select(p => _doc.GetElement(p.Id)!.Name)), vm);
 
         // The numbering then follows the given ids exactly.
         vm.AplicarOrdemManual(new[] { "f", "a", "c", "b", "e", "d" }.Select(n => _vagas[n].Id).ToList());
         vm.NumerarCommand.Execute(null);
 
-        Assert.Equal("facbed", Escritas());
+        ConfereOrdem("facbed", Escritas(vm), vm);
     }
 
     [Fact]
